The map hero always takes exactly `walk_time` seconds to reach a node, however far away it is. A neighbouring node a short hop away is crossed at a crawl, while a node across the map is covered in a dash. That looks wrong, and it makes the tavern walk and the walk after a level start feel inconsistent.

Designers should be able to set a walking speed so the hero moves at a steady pace, with the walk kept within sensible shortest and longest times. Maps that do not set a speed should behave exactly as they do now.

Today `WalkTo` records the hero's start position and advances `t` by `Time.deltaTime / walk_time` each frame. It lerps from the start to the node's position until `t` reaches 1, then snaps the hero onto the node and calls the arrival action. The duration is therefore `walk_time` for every walk, and the hero's visible speed is distance divided by `walk_time`.

With the default `walk_time` of 1, a node 2 units away is crossed at 2 units per second and a node 10 units away at 10 units per second. The cause is simply that the duration is a constant with no link to the distance. Both the tavern path in `SelectLevel` and the level path in `OnLevelStartClosed` go through `WalkTo`, so fixing the duration there covers both.

I want an optional `walk_speed` in map units per second. When it is above zero, the duration becomes the distance divided by that speed. Pure speed brings its own problems. A node right next to the hero would be reached in a frame or two, and a far node could keep the player waiting before the tavern opens or the level loads. So I clamp the speed-based duration between `min_walk_time` and `max_walk_time`. These are public fields like the others, so they can be tuned per map in the inspector.

When `walk_speed` is zero or below, the duration is `walk_time` exactly as before. The default is 0, so existing scenes are unaffected. That includes the map set up in code, which adds the component and only assigns the level start and the armoury button.

I considered replacing `walk_time` with the speed outright. That would silently change every map that relies on the current timing. I also considered scaling `walk_time` by some reference distance, but that is harder to reason about than a plain speed. Keeping `walk_time` as the fallback and adding the speed beside it is the least surprising choice.

I put the duration calculation in its own small method. This keeps the coroutine readable and leaves one place for the rule. `WalkTo` measures `Vector3.Distance` between the start and the node's position and asks that method for the duration. The loop keeps the same shape, only dividing by the computed duration. The target in the lerp is still read from `area.transform.position` each frame, so nothing else about the walk changes.

There are a few edge cases. If the hero already stands on the node, the distance is 0 and the clamp yields `min_walk_time`. If that minimum is set to 0, dividing `Time.deltaTime` by 0 in float arithmetic gives infinity. The loop then ends after its first frame, which is what a `walk_time` of 0 does today. A designer might set `max_walk_time` below `min_walk_time`. Unity's `Mathf.Clamp` would then return the maximum for long walks and the minimum for short ones, so I take the larger of the two as the upper bound. That way the minimum always wins.

Take `walk_speed` 4, `min_walk_time` 0.25 and `max_walk_time` 3. A node 2 units away takes 0.5 s instead of 1 s. A node 10 units away takes 2.5 s instead of 1 s. A node 20 units away would need 5 s and is capped at 3 s. A node 0.5 units away would need 0.125 s and is raised to 0.25 s. With `walk_speed` left at 0, all four take `walk_time`, 1 s, as now.

A test should pin down these cases of the duration rule: speed 0 returns `walk_time` regardless of distance, a distance inside the bounds gives distance over speed, and both clamps apply. It should also check that a minimum larger than the maximum still returns the minimum. In play, it is worth checking that a tavern walk still enters the tavern on arrival and that the level walk still calls `onTargetDestinationReached`. The arrival code is untouched, but both now depend on the new duration. I also extend the class comment so it mentions that the walk can run at a set speed.

@@ -2,7 +2,8 @@
 using System.Collections;
 using UnityEngine;
 
-// The world map: its level nodes, the map hero's walk to a chosen node, and the screens it opens on
+// The world map: its level nodes, the map hero's walk to a chosen node (in a fixed time, or at a set speed
+// within time bounds), and the screens it opens on
 // TELROZOEvents.onSelectScene (level start, armoury, magic shop) or on arrival (tavern, level).
 public class WMap : MonoBehaviour, IBackButton
 {
@@ -14,6 +15,11 @@
 	public GameObject nav_armoury;
 	public Transform map_hero;
 	public float walk_time = 1f;
+	// When above zero the hero walks at this many map units per second instead of taking walk_time for any
+	// distance; such a walk then lasts at least min_walk_time and at most max_walk_time seconds.
+	public float walk_speed = 0f;
+	public float min_walk_time = 0.25f;
+	public float max_walk_time = 3f;
 	public string level_sound = "UNLOCKEDLEVEL";
 	public string locked_level_sound = "LOCKEDLEVEL";
 	public string tavern_sound = "ENTERTAVERN";
@@ -108,13 +114,27 @@
 	IEnumerator WalkTo(WMapArea area, Action arrived)
 	{
 		Vector3 from = map_hero.position;
-		for (float t = 0f; t < 1f; t += Time.deltaTime / walk_time)
+		float duration = WalkDuration(Vector3.Distance(from, area.transform.position));
+		for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
 		{
 			map_hero.position = Vector3.Lerp(from, area.transform.position, t);
 			yield return null;
 		}
 		map_hero.position = area.transform.position;
 		arrived();
+	}
+
+	// How long the hero takes to cover distance: the fixed walk_time, or distance / walk_speed kept
+	// between min_walk_time and max_walk_time when a walk speed is set.
+	float WalkDuration(float distance)
+	{
+		if (walk_speed <= 0f)
+		{
+			return walk_time;
+		}
+		float shortest = Mathf.Max(0f, min_walk_time);
+		float longest = Mathf.Max(shortest, max_walk_time);
+		return Mathf.Clamp(distance / walk_speed, shortest, longest);
 	}
 
 	void EnterTavern()
